The formatting buttons in the Markdown editor only ever add syntax. Pressing Bold on bold text stacks more asterisks, pressing Header twice gives "# # Title", and turning a bulleted list into a numbered one gives "1. * item". A selection that ends at the start of a line also marks that extra line. Bold, italic, underline, list and quote buttons should switch their formatting off again when it is already there, the two list kinds should replace each other, and Header should step through the six levels and then clear. Selected text should stay selected, and the cursor should land between empty markers.

The toolbar handlers in this view are one-way. OnButBold, OnButItalic and OnButUnderline hand a pair of markers to SurroundSelectedText, which never looks at what is already there. OnButBulletedList, OnButNumberedList and OnButQuote hand a prefix to InsertAtBeginningOfMultipleLines, and OnButHeader hands "# " to InsertTextAtBeginningOfLine. Neither of those reads the line before writing to it. So a button can apply formatting but never take it back, and a second press always makes the text worse.

Concretely, if I select "**word**" and press Bold, SurroundSelectedText deletes the selection and inserts val1 + selection + val2, which gives "****word****". On a line "Title", two presses of Header give "# Title" and then "# # Title", a level one heading whose text contains a stray hash. There is no route from the toolbar to a level two heading. On "* a", the numbered list button gives "1. * a", a list nested inside a list, which is hardly what anyone wants when pressing it.

There is also a plain miscount. InsertAtBeginningOfMultipleLines takes end.Line - start.Line and loops up to and including that number. With lines "a", "b" and "c", and a selection from the start of "a" to the start of "c", the difference is 2 and all three lines get the prefix, although nothing on "c" is highlighted. Selecting whole lines with the keyboard produces exactly that shape of selection, so it is an ordinary case and not an exotic one.

The selection itself is lost as well. After the delete and insert in SurroundSelectedText nothing is highlighted, so applying bold and then italic means selecting the word again. Without a selection both markers go in through InsertAtCursor, and the cursor ends up behind them, so the user has to step back before typing. Toggling only feels right if the same text is still selected for the second press, so I treat this as part of the same need.

For the line buttons I want one method, ToggleLinePrefix, that works out the range of lines, checks whether every one of them already carries the marker, and then either strips it or applies it. The all-lines rule matters: in a mixed selection the user most likely wants the rest brought into line, so only a uniformly marked block is switched off. When the last line is touched only at column 0 and is not also the first line, it drops out of the range.

The method takes two patterns, one for what counts as already present and one for what is swapped out. For the two list buttons the second pattern covers both kinds of list, so "* a" becomes "1. a" and "3. a" becomes "* a". For quotes both patterns are the same, so a half-quoted block ends up quoted once on every line. I accept "-" and "+" as bullets and any number of up to nine digits, because people type these by hand. The applied prefix stays "1. " on every line, as it is today; Markdown numbers such items in sequence anyway.

I considered rebuilding the whole block as one string and putting it back in one go. That would be easier to test in isolation, but it throws away the cursor and selection and forces me to restore them. Changing just the start of each line leaves the buffer's own marks to follow the text. The prefix is plain text, so Insert suits it better than InsertMarkup, which treats its argument as Pango markup.

Header is different from the lists because it has levels. I keep it on the cursor line only, as now, and let every press go one level deeper: "Title", "# Title", "## Title", on to "###### Title", then back to "Title". A simple on and off switch would fix the stacking, but it would still leave levels two to six out of reach, and pressing the button repeatedly is already what someone would try.

For the inline buttons I add ToggleSurroundingMarkers in front of SurroundSelectedText. It recognises the markers in two places: inside the selection, as in a selected "**word**", and directly outside it, as when only "word" is selected. The second form is the one the editor now leaves behind after applying a marker, so pressing twice returns the text to where it began. The same test covers an empty pair with the cursor between the halves. Link and code keep calling SurroundSelectedText directly, since undoing a typed address or a chosen language is a different question.

Asterisks need care because italic and bold share the character. Looking only for a single "*" next to the word would find one in "**word**", and Italic would then turn bold into italic. So for the single marker I count the run and accept it only when it is odd. With "word" selected in "**word**", Italic gives "***word***", and Bold after that gives "*word*". A run of three carries both styles and loses only the one whose button was pressed.

Two more cases come from how people select. Selecting a line together with its line break and pressing Bold today puts the closing asterisks on the next line. A trailing space likewise gives "**word **", which Markdown does not render as bold. I therefore trim whitespace off the selection first, so the markers sit against the text. The other case is a selection such as "**a** and **b**", which starts and ends with markers that do not belong together. If the text between them still contains a marker, I wrap it as today and do not strip the wrong ones. Selecting the "x" in "*a*x*b*" is still misread as italic text; I accept that, since telling it apart needs a real parser.

Positions have to be handled in the buffer's own units. Text iterators count characters, while a .NET string counts UTF-16 units, so an emoji in the selection makes the two differ. SurroundSelectedText therefore takes the selection length from the iterator offsets and works back from where the iterator stands after the insert, subtracting only the closing marker, which is always plain ASCII. String lengths are used only for markers and trimmed whitespace, where both counts agree. Offsets and line numbers are kept as integers, because an iterator is no longer valid once the text changes.

For the rest of the program nothing moves. The secure note views create the control, set and read Text, and call SetViewOnlyMode and ShowAllTabs, and none of those are touched. The handler names stay as they are, since they are probably bound by name from the interface description. A wrap still makes the same kinds of buffer change, at most one delete and one insert. Undo probably sees a switched list as a removal and an insertion for each line, and how many steps that takes in UndoRedoTextView still has to be checked.

A test should drive the handlers on a real buffer and compare both text and selection. I would pin down that bold twice on "word" gives back "word" still selected, that italic on bold text gives three asterisks on each side, and that "**a** and **b**" is never stripped. For lines it should cover the three-line selection that ends at column 0, a mixed block, bullets turned into numbers, and seven presses of Header on "Title" ending at "Title" again. Bold on an empty buffer should give "****" with the cursor at offset 2, and a second press should leave the buffer empty.

@@ -1,8 +1,8 @@
 /*
  * Markdown editor with a live HTML preview. A notebook holds the WebView preview page at index 0
  * and the builder-defined editor page after it; split mode moves the preview into a paned
- * container beside the editor. Toolbar handlers edit the text buffer by inserting or wrapping
- * Markdown syntax, and text changes refresh the preview both at once and again after 500 ms
+ * container beside the editor. Toolbar handlers edit the text buffer by inserting, wrapping or
+ * toggling Markdown syntax, and text changes refresh the preview both at once and again after 500 ms
  * without further typing. Links clicked in the preview open with xdg-open, followed by a
  * one-second lockout. A maximize button moves the whole control into its own maximized modal
  * window and back.
@@ -11,6 +11,7 @@
 
 using System;
 using System.Diagnostics;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using Client.Controls;
@@ -30,6 +31,16 @@
     [Gtk.Builder.Object] private readonly Gtk.Paned splitContainer;
     [Gtk.Builder.Object] private readonly Gtk.Button butMaximizeMinimize;
 
+    private const int MaxHeadingLevel = 6;
+
+    // Markers at the start of a line. They match ASCII characters only, so a match length is also
+    // a number of characters in the text buffer.
+    private static readonly Regex BulletPattern = new(@"^[*+-] ");
+    private static readonly Regex NumberPattern = new(@"^[0-9]{1,9}\. ");
+    private static readonly Regex ListItemPattern = new(@"^(?:[*+-]|[0-9]{1,9}\.) ");
+    private static readonly Regex QuotePattern = new(@"^> ?");
+    private static readonly Regex HeadingPattern = new(@"^#{1,6} ");
+
     /// <summary>
     /// Measures time since the last text change for the delayed preview refresh.
     /// </summary>
@@ -134,39 +145,68 @@
         return style;
     }
 
-    private void InsertAtBeginningOfMultipleLines(string text)
-    {
-        Gtk.TextBuffer buffer = this.txtView.Buffer;
-
-        int numberOfLines = 0;
-        int startLine = 0;
-        if (buffer.HasSelection)
-        {
-            buffer.GetSelectionBounds(out var start, out var end);
-            numberOfLines = end.Line - start.Line;
-            startLine = start.Line;
-
-            for (int i = 0; i <= numberOfLines; i++)
-            {
-                var it = buffer.GetIterAtLine(startLine + i);
-                // Moves the iterator back by its offset within the line, so the insert lands at
-                // column 0.
-                it.BackwardChars(it.LineOffset);
-                buffer.InsertMarkup(ref it, text);
-            }
-        }
-        else
-        {
-            this.InsertTextAtBeginningOfLine(text);
-        }
-    }
-
-    private void InsertTextAtBeginningOfLine(string text)
-    {
-        Gtk.TextBuffer buffer = this.txtView.Buffer;
-        var iter = buffer.GetIterAtOffset(buffer.CursorPosition);
-        iter.BackwardChars(iter.LineOffset);
-        buffer.InsertMarkup(ref iter, text);
+    /// <summary>
+    /// Removes the marker matched by present when every selected line carries it. Otherwise each
+    /// line gets prefix in place of whatever replaced matches. Without a selection only the cursor
+    /// line is affected.
+    /// </summary>
+    private void ToggleLinePrefix(string prefix, Regex present, Regex replaced)
+    {
+        Gtk.TextBuffer buffer = this.txtView.Buffer;
+        buffer.GetSelectionBounds(out var start, out var end);
+
+        int firstLine = start.Line;
+        int lastLine = end.Line;
+        if (lastLine > firstLine && end.LineOffset == 0)
+        {
+            // Nothing on the last line is selected, the selection only ends in front of it.
+            lastLine--;
+        }
+
+        bool remove = true;
+        for (int i = firstLine; i <= lastLine; i++)
+        {
+            remove &= present.IsMatch(this.GetLineText(i));
+        }
+
+        for (int i = firstLine; i <= lastLine; i++)
+        {
+            int length = (remove ? present : replaced).Match(this.GetLineText(i)).Length;
+            this.ReplaceRange(buffer.GetIterAtLine(i).Offset, length, remove ? string.Empty : prefix);
+        }
+    }
+
+    private string GetLineText(int line)
+    {
+        var start = this.txtView.Buffer.GetIterAtLine(line);
+        return this.txtView.Buffer.GetText(start, GetLineEnd(start), true);
+    }
+
+    private static Gtk.TextIter GetLineEnd(Gtk.TextIter iter)
+    {
+        // At the end of a line ForwardToLineEnd would move on to the end of the next one.
+        if (!iter.EndsLine())
+        {
+            iter.ForwardToLineEnd();
+        }
+
+        return iter;
+    }
+
+    private void ReplaceRange(int offset, int length, string text)
+    {
+        Gtk.TextBuffer buffer = this.txtView.Buffer;
+        var start = buffer.GetIterAtOffset(offset);
+        if (length > 0)
+        {
+            var end = buffer.GetIterAtOffset(offset + length);
+            buffer.Delete(ref start, ref end);
+        }
+
+        if (text.Length > 0)
+        {
+            buffer.Insert(ref start, text);
+        }
     }
 
     /// <summary>
@@ -186,12 +226,12 @@
 
     private void OnButBold(object? sender, EventArgs e)
     {
-        this.SurroundSelectedText("**", "**");
+        this.ToggleSurroundingMarkers("**", "**");
     }
 
     private void OnButBulletedList(object? sender, EventArgs e)
     {
-        this.InsertAtBeginningOfMultipleLines("* ");
+        this.ToggleLinePrefix("* ", BulletPattern, ListItemPattern);
     }
 
     /// <summary>
@@ -210,9 +250,21 @@
         dialog.Dispose();
     }
 
+    /// <summary>
+    /// Each click moves the cursor line one heading level deeper; after the deepest level the
+    /// heading is removed.
+    /// </summary>
     private void OnButHeader(object? sender, EventArgs e)
     {
-        this.InsertTextAtBeginningOfLine("# ");
+        Gtk.TextBuffer buffer = this.txtView.Buffer;
+        int line = buffer.GetIterAtOffset(buffer.CursorPosition).Line;
+
+        // The match covers the # signs and one space.
+        int length = HeadingPattern.Match(this.GetLineText(line)).Length;
+        int level = Math.Max(length - 1, 0);
+        string prefix = level < MaxHeadingLevel ? new string('#', level + 1) + " " : string.Empty;
+
+        this.ReplaceRange(buffer.GetIterAtLine(line).Offset, length, prefix);
     }
 
     private void OnButHorizontalLine(object? sender, EventArgs e)
@@ -222,7 +274,7 @@
 
     private void OnButItalic(object? sender, EventArgs e)
     {
-        this.SurroundSelectedText("*", "*");
+        this.ToggleSurroundingMarkers("*", "*");
     }
 
     private void OnButLink(object? sender, EventArgs e)
@@ -288,12 +340,12 @@
 
     private void OnButNumberedList(object? sender, EventArgs e)
     {
-        this.InsertAtBeginningOfMultipleLines("1. ");
+        this.ToggleLinePrefix("1. ", NumberPattern, ListItemPattern);
     }
 
     private void OnButQuote(object? sender, EventArgs e)
     {
-        this.InsertAtBeginningOfMultipleLines("> ");
+        this.ToggleLinePrefix("> ", QuotePattern, QuotePattern);
     }
 
     /// <summary>
@@ -335,7 +387,7 @@
 
     private void OnButUnderline(object? sender, EventArgs e)
     {
-        this.SurroundSelectedText("<u>", "</u>");
+        this.ToggleSurroundingMarkers("<u>", "</u>");
     }
 
     private void OnButUndo(object? sender, EventArgs e)
@@ -381,23 +433,95 @@
     }
 
     /// <summary>
-    /// With a selection, the text is replaced by val1 + selection + val2; for example, "word" with
-    /// "**" becomes "**word**". Without one, both markers are inserted at the cursor with nothing
-    /// between them.
+    /// With a selection, the text is replaced by val1 + selection + val2 and stays selected without
+    /// the markers; for example, "word" with "**" becomes "**word**". Without one, both markers are
+    /// inserted at the cursor, which is left between them.
     /// </summary>
     private void SurroundSelectedText(string val1, string val2)
     {
-        if (!this.txtView.Buffer.HasSelection)
-        {
-            this.txtView.Buffer.InsertAtCursor(val1 + val2);
+        Gtk.TextBuffer buffer = this.txtView.Buffer;
+        buffer.GetSelectionBounds(out var start, out var end);
+        string selection = buffer.GetText(start, end, true);
+        int length = end.Offset - start.Offset;
+        if (length > 0)
+        {
+            buffer.Delete(ref start, ref end);
+        }
+
+        buffer.Insert(ref start, val1 + selection + val2);
+
+        // The iterator now stands behind val2.
+        int contentEnd = start.Offset - val2.Length;
+        this.SelectOffsets(contentEnd - length, contentEnd);
+    }
+
+    private void SelectOffsets(int start, int end)
+    {
+        Gtk.TextBuffer buffer = this.txtView.Buffer;
+        buffer.SelectRange(buffer.GetIterAtOffset(end), buffer.GetIterAtOffset(start));
+    }
+
+    /// <summary>
+    /// Removes the markers when they enclose the selection, either as part of it or directly
+    /// outside it, and adds them otherwise. Whitespace at the edges of the selection is left out,
+    /// because Markdown ignores emphasis markers that touch it on the inner side.
+    /// </summary>
+    private void ToggleSurroundingMarkers(string val1, string val2)
+    {
+        Gtk.TextBuffer buffer = this.txtView.Buffer;
+        buffer.GetSelectionBounds(out var start, out var end);
+
+        string selection = buffer.GetText(start, end, true);
+        string content = selection.Trim();
+        int leading = selection.Length - selection.TrimStart().Length;
+        int contentStart = start.Offset + leading;
+        int contentEnd = end.Offset - (selection.Length - leading - content.Length);
+        this.SelectOffsets(contentStart, contentEnd);
+
+        bool marked;
+        if (content.Length >= val1.Length + val2.Length &&
+            HasMarker(content, val1, false) && HasMarker(content, val2, true))
+        {
+            marked = true;
+            content = content.Substring(val1.Length, content.Length - val1.Length - val2.Length);
+            contentStart += val1.Length;
+            contentEnd -= val2.Length;
         }
         else
         {
-            this.txtView.Buffer.GetSelectionBounds(out var start, out var end);
-            string selection = this.txtView.Buffer.GetText(start, end, true);
-            this.txtView.Buffer.Delete(ref start, ref end);
-            this.txtView.Buffer.Insert(ref start, val1 + selection + val2);
-        }
+            start = buffer.GetIterAtOffset(contentStart);
+            end = buffer.GetIterAtOffset(contentEnd);
+            marked = HasMarker(buffer.GetText(buffer.GetIterAtLine(start.Line), start, true), val1, true) &&
+                HasMarker(buffer.GetText(end, GetLineEnd(end), true), val2, false);
+        }
+
+        // Further markers inside mean that the outer two do not belong together, as in
+        // "**a** and **b**".
+        string inner = content.Trim('*');
+        if (!marked || inner.Contains(val1) || inner.Contains(val2))
+        {
+            this.SurroundSelectedText(val1, val2);
+            return;
+        }
+
+        // The closing marker goes first so that the offset of the opening one stays valid.
+        this.ReplaceRange(contentEnd, val2.Length, string.Empty);
+        this.ReplaceRange(contentStart - val1.Length, val1.Length, string.Empty);
+    }
+
+    /// <summary>
+    /// A single asterisk counts only in a run of odd length, since "**" is bold and not italic
+    /// while "***" is both.
+    /// </summary>
+    private static bool HasMarker(string text, string marker, bool atEnd)
+    {
+        if (!(atEnd ? text.EndsWith(marker, StringComparison.Ordinal) : text.StartsWith(marker, StringComparison.Ordinal)))
+        {
+            return false;
+        }
+
+        string rest = atEnd ? text.TrimEnd('*') : text.TrimStart('*');
+        return marker != "*" || (text.Length - rest.Length) % 2 == 1;
     }
 
     /// <summary>
